The paid-revive and heart-healing rules are each checked from one side only. Nothing shows that exactly 20 coins turns the revive button on, revives the player and spends precisely those coins. Nothing shows that a heart picked up at full health leaves the bar untouched. A change that moved either edge would go unnoticed, so both sides of each rule should be pinned.

Today PaidReviveIsOffWithTooFewCoins sets the stored "Coin" value to 19, calls Die(), and checks three things: the cost button is not interactable, "revivecost" leaves the player inactive, and the coins stay 19. Its comment says 19 is one short of 20, so the cost is probably 20. Only the failing side of that comparison is covered. Suppose the check became a strict "more than 20", or the price rose to 21. The test would still pass, and a player holding exactly the price would silently lose the option to revive. The same lopsidedness shows in HeartHealsNoHigherThanStartHealth. It starts the player at 90 and checks that the fill stops at 1. It never tries a heart on a player already at the cap, where a sloppy clamp (adding first and clamping only above some other bound) would most likely show up.

I want each rule pinned on its other edge, using the same helpers. For the heart, I set Player.Health to 100, which is the start health the existing comment names. Then I drop PoolList.Heart, wait one step as the existing test does, and expect healthFill.fillAmount to be exactly 1f. Under the present file nothing asserts this at all. With the new case, a fill of 1f passes, and a fill computed from 100 plus the heal amount would fail at once. It might read above 1 or wrap oddly, depending on how the view clamps.

For the revive, I mirror the 19-coin test with 20 coins. After Die(), costReviveBtn must be interactable. Running "revivecost" must make Player.gameObject active again. The stored coins must drop to 0. That third assertion carries the real weight. It catches both a revive that forgets to charge and one that charges the wrong amount: 20 coins in, 0 out. Under the present tests, a build that revived for free would pass everything, because the only coin check runs when the revive is refused.

I considered widening the existing 19-coin test into a loop over 19 and 20. That would tangle two opposite expectations into one fact and make a failure harder to read. The file's own pattern is one edge per test with a single comment stating the numbers, so I add two separate facts next to the ones they complement. Nothing else in the file has to change. The new tests use only Run, Drop, Die, Hud, Player, and PlayerPrefs in the same way the neighbouring tests do.

One edge case to keep in mind is that PlayerPrefs persists across tests. The new revive test writes the value it needs before Die(), as the old one does, so it does not depend on order. The heart test writes Health explicitly rather than trusting the starting value, for the same reason.

@@ -30,6 +30,16 @@
     {
         Player.Health = 90;
         // 90 plus a heart would pass 100, but the fill stops at 1.
+        Drop(PoolList.Heart);
+        Run("wait 1");
+        Assert.Equal(1f, Player.view.healthFill.fillAmount);
+    }
+
+    [Fact]
+    public void HeartAtFullHealthLeavesTheFillAtOne()
+    {
+        Player.Health = 100;
+        // Already at the start health: the heart must not push the fill past 1.
         Drop(PoolList.Heart);
         Run("wait 1");
         Assert.Equal(1f, Player.view.healthFill.fillAmount);
@@ -103,4 +113,17 @@
         Assert.False(Player.gameObject.activeSelf);
         Assert.Equal(19, UnityEngine.PlayerPrefs.GetInt("Coin"));
     }
+
+    [Fact]
+    public void PaidReviveSpendsExactlyTheCost()
+    {
+        UnityEngine.PlayerPrefs.SetInt("Coin", 20);
+        Die();
+        // 20 coins is exactly the cost: the button is on, the player comes back and the coins
+        // drop to 0.
+        Assert.True(Hud.costReviveBtn.interactable);
+        Run("revivecost");
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Coin"));
+    }
 }
